The paged customer ranking finds its total by loading every ranked customer into memory and counting the rows, then extends that same query text to fetch one page. Callers wanting a short page still pay to transfer the full list, and the two steps are hard to tell apart. The total should come from the database as a number, with the returned page and total unchanged.

The paged GetCus builds one piece of SQL and uses it for two jobs. It opens with "select * from (", adds the grouped and ranked customer query, closes it as T, and runs that with no row filter. The resulting DataSet is used only for Rows.Count. The same builder then gets a WHERE on T.Row and runs again for the page. The cause of the awkwardness is that the unfiltered text doubles as a counting query: every group, with its money total, name, clientID and ROW, is fetched into memory to learn one integer, and a reader has to work out that the first run is really a count.

I want the builder to hold only the inner ranked query, ending at its group by, and to let each statement wrap that text for its own purpose. The count becomes a select count(*) over T, and the page becomes a select * over T with the between range. The filter is still spliced in once, before the grouping, so both statements necessarily describe the same set of customers. DBHelper.Query is already called here with a statement and an empty SqlParameter array, so the count can go through it and be read from the first cell of the single row it returns.

A count(*) over() column inside the page query would save a round trip, but it would add a column to the returned table, and a page beyond the last customer would have no row to carry the total. Counting distinct clientID values directly would mean writing a second join and filter that could drift from the ranking. Wrapping the same inner text avoids both problems.

Take 12 matching customers with startIndex 11 and endIndex 20. At present the first run brings back 12 rows of four columns, total becomes 12, and the second run returns rows 11 and 12. With the new text the first run brings back one row holding 12, total is again 12, and the page is the same two rows. With no matching customers, today's empty table gives 0; count(*) without a group by still returns one row, holding 0, so reading the first cell is safe. The inner query names all its columns, which a derived table needs, so it can sit under count(*) as it is.

The signature, the page's columns including ROW, and the inclusive range stay as they are, so callers need no change. There are still two statements, so orders altered between them can make total and page disagree, exactly as can happen now. A test should pin total against a known number of customers, for a page inside the range, one running past the end, one wholly beyond it, and a filter matching nobody, and should check that the page's column set is unaffected.

@@ -301,10 +301,9 @@
         /// </summary>
         public DataTable GetCus(string where, int startIndex, int endIndex, out int total)
         {
-            // The grouped query is wrapped as derived table T so that its ROW_NUMBER can be
-            // filtered in an outer WHERE.
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("select * from (");
+            // strSql holds only the grouped, ranked query. The count and the page below each wrap
+            // it as derived table T, so both always cover the same customers.
+            StringBuilder strSql = new StringBuilder();
             // ROW_NUMBER counts groups from 1 by descending total, so row 1 is the largest
             // customer. Ties still get distinct numbers, in no set order.
             strSql.Append("select isnull(sum(totalMoney),0) as AllMoney,k.KeHuMingCheng,ht.clientID,ROW_NUMBER() OVER(order by isnull(sum(totalMoney),0) desc) as ROW from  RENDATIX_Order ht inner join RENDATIX_KeHuXinXi k on ht.clientID=k.ID  where ht.state in (1,3,4) ");
@@ -312,19 +311,23 @@
             {
                 strSql.Append(" and " + where);
             }
-            strSql.Append(" group by  k.KeHuMingCheng,ht.clientID) as T");
-
-            // The first run has no row filter and tells how many customers match, so total is the
-            // count of all groups, not the page size.
-            DataSet ds = DBHelper.Query(strSql.ToString(), new SqlParameter[0]);
-            total = ds.Tables[0].Rows.Count;
-
-            // between is inclusive at both ends: startIndex 11 and endIndex 20 return rows 11 to
-            // 20, which is ten rows. The same builder is reused, so the filter is appended to the
-            // text already run and the query executes a second time.
-            strSql.AppendFormat(" WHERE T.Row between {0} and {1}", startIndex, endIndex);
-
-            return DBHelper.GetDataTable(strSql.ToString());
+            strSql.Append(" group by  k.KeHuMingCheng,ht.clientID");
+            string rankedSql = strSql.ToString();
+
+            // total is the count of all groups, not the page size. count(*) always returns exactly
+            // one row, holding 0 when no customer matches.
+            string countSql = "select count(*) from (" + rankedSql + ") as T";
+            DataSet ds = DBHelper.Query(countSql, new SqlParameter[0]);
+            total = Convert.ToInt32(ds.Tables[0].Rows[0][0]);
+
+            // ROW_NUMBER can only be filtered from outside the query that computes it. between is
+            // inclusive at both ends: startIndex 11 and endIndex 20 return rows 11 to 20, which is
+            // ten rows.
+            string pageSql = string.Format(
+                "select * from ({0}) as T WHERE T.Row between {1} and {2}",
+                rankedSql, startIndex, endIndex);
+
+            return DBHelper.GetDataTable(pageSql);
         }
         #endregion
     }
